Two parameter snapshots holding the same update rate, locale and a NaN percent deadband do not compare equal today. Snapshots with identical settings should always match and hash alike, whatever the deadband is, because they serve as dictionary keys that group subscription items.

The typed Equals compares the three values with ==, and for the float Deadband that follows IEEE rules, under which NaN is unequal to everything, itself included. The comment there already admits this and notes that only the reference check in Equals(object) hides it for one and the same instance. That does not help in practice: callers build a fresh snapshot from each item's group parameters and use it as a key in a multi-item dictionary, so items with identical settings probably each land under their own key when the deadband is NaN.

Take two snapshots with update rate 1000, locale 1033 and deadband NaN. At present the first two comparisons hold, NaN == NaN is false, and the result is false. With Deadband.Equals(other.Deadband) the result is true. With a deadband of 5 on both sides the answer is true before and after, and 5 against 10 stays false. Zero and negative zero are equal under both forms, so NaN is the only value whose result moves.

Equality alone is not enough, because equal keys must also share a hash. GetHashCode starts from Deadband.GetHashCode(), and NaN has many bit patterns that some runtimes hash differently. Once Equals treats them all as equal, I have to feed a single NaN hash into the calculation, so I substitute float.NaN.GetHashCode() whenever the deadband is NaN. Ordinary deadbands keep the hash they have now, and the mixing in of Locale and UpdateRate is untouched.

I considered rejecting or replacing NaN when the snapshot is built, but that would change which value is carried on to the group and the server, which is a different decision. A tolerance comparison is also wrong, since it is not transitive and cannot agree with a hash. Tests should pin down that two separate NaN snapshots are equal with equal hashes, including NaNs of different bit patterns, that NaN differs from 0, and that differing update rates or locales still make NaN snapshots unequal.

@@ -101,7 +101,12 @@
         // build checks arithmetic.
         unchecked
         {
-            int result = Deadband.GetHashCode();
+            // Equals treats all NaN deadbands as equal, but NaN has many bit patterns, and on some
+            // runtimes float.GetHashCode differs between them. Every NaN is therefore hashed as the
+            // one constant, so that equal instances always have equal hash codes.
+            int result = float.IsNaN(Deadband)
+                ? float.NaN.GetHashCode()
+                : Deadband.GetHashCode();
             result = (result * 397) ^ Locale.GetHashCode();
             result = (result * 397) ^ UpdateRate.GetHashCode();
             return result;
@@ -110,9 +115,12 @@
 
     protected bool Equals([NotNull] NetApiDaSubscriptionGlobalParameters2 other)
     {
-        // Deadband uses float ==, so a NaN deadband is unequal to another NaN here; Equals(object)
-        // still returns true for the same instance through its ReferenceEquals check.
-        return UpdateRate == other.UpdateRate && Locale == other.Locale && Deadband == other.Deadband;
+        // Unlike ==, float.Equals treats any two NaN values as equal, so snapshots of the same
+        // settings match whatever the deadband is, as dictionary keys must. For all other values,
+        // 0 and -0 included, it gives the same result as ==.
+        return UpdateRate == other.UpdateRate
+            && Locale == other.Locale
+            && Deadband.Equals(other.Deadband);
     }
 }
 
